When a query is removed from the find-in list, the query list drops the selection altogether, even if the user has a different query selected. Users lose their place and must find the row again.

A removal should leave a different selected query selected. If the selected query itself is removed, the selection should return to the query that was selected before a find-in moved it, if there is one; otherwise nothing is selected, as now. After a Reload or a saved persistency query, earlier selections should no longer be used, because those queries may have left the list.

The weakness sits in the findInQueryList branch of onHookup. It removes the UID through the model, refreshes the content, and then calls setSelectedKeys with an empty array. The comment beside that call gives the motive: the selection may have pointed at the removed row. The word "may" is the problem, because the branch never checks whether it did. It treats every removal as if the selected row were the one going away.

Two situations are folded together there. In the first, the user has one query selected and a different one is removed, so the selected row survives and there is no reason to touch it. In the second, the selected query is the one removed, and its row can no longer carry the selection. Clearing is defensible in the second case, but it still leaves the user with nothing selected after a find-in had moved the selection away from the row they were working on.

The find-in side matters because the summary of onHookup says that a found query is added and selected. That means a notification, not a click, can take the selection away from whatever the user had. Once the found query is removed again, the natural place to return to is the query that was selected just before. Nothing records that today, so I need a small memory of earlier selections as well as a comparison at removal time.

For the memory I use an ArrayList of PortalUID held by the controller, with the most recent entry last. A single field would handle one find followed by one removal, but two finds in a row would overwrite the first selection. With a list, finding B and then C from a selection of A leaves A and B remembered, and removing C and then B walks back through B to A. Each UID is taken out before it is appended again, so the list holds every query once at most and cannot grow with repeated finds.

The timing of the reads is important. The selected query has to be read before the model changes and before refreshContent runs, because I do not want to depend on what the selection looks like after a refresh. So rememberSelection runs first in the findInQuery branch, ahead of addFindInQuery, and the removal branch takes selectedId before it calls removeFindInQuery. After the refresh, restoreSelection works from the value already in hand.

Inside restoreSelection the removed UID leaves the memory first, whatever is selected. That ordering prevents a removed query from being chosen later as the place to return to. Then the surviving selection is the default candidate, and only when the selected UID equals the removed one does the method turn to the latest remembered query. The table selection is still emptied before the candidate is set, so when there is no candidate the outcome is the one the present code gives.

A concrete sequence shows the main difference. The user has A selected and a findInQuery notification arrives for B. Then B is removed while it is selected. Under the present lines the final call passes an empty array and nothing is selected. Under the new lines the memory holds A after the find, selectedId is B at removal, B equals the removed UID, and the candidate becomes A, which is selected again.

The simpler sequence has no find in it at all. The user has A selected and a findInQueryList notification arrives for C. The present lines clear the selection although the row for A is still there. The new lines read A as selectedId, see that it differs from C, and set A again after the refresh. If nothing is selected when C is removed, selectedId is null, no candidate is looked up, and the table ends with no selection, as it does now.

I considered choosing the neighbouring row after a removal, which many lists do. That would need the position of the removed row and a way to turn a position into a key, and I would be guessing at what the table model offers. It would also select a query the user never chose. The model already exposes getSelectedQueryId and setSelectedQueryId, which work on UIDs, and that is the level at which the question "was it this query?" is best asked.

The remembered queries can go stale. The Reload command and a persistency save both refresh the content from outside the find-in flow, and the EditList command opens a form in which the list is probably changed. A UID remembered before that might have no row afterwards. I therefore route both refreshes through reloadContent, which empties the memory before it refreshes. The cost is that removing the selected query straight after a reload leaves nothing selected, which is today's behaviour and safer than trying to select a query that has gone.

The refreshes inside onHookup deliberately keep the memory, otherwise the find-in refresh would wipe the very entry just recorded. They could in principle also pick up an unrelated change to the list, so a remembered query could still be missing in a rare case. What setSelectedQueryId does with a UID that has no row has to be checked in the table model; I expect it simply selects nothing.

The comparison relies on PortalUID implementing Equals by value, and ArrayList.Remove relies on the same method. That is probably so for an identifier class, but it is worth confirming, because with reference equality a removed query could be mistaken for a surviving one. I also keep only the single UID that getSelectedQueryId returns. If the table allows several selected rows, the others are still dropped on removal, which is no worse than the present clearing.

I leave scrolling alone. A restored selection can therefore lie outside the visible rows when the list is long, because the removal branch does not move the first line now and I have no row position for the restored query. The selection still counts for openSelectedQueryDef, which sends its openQuery notification whenever getSelectedQueryId returns a UID, so opening the query works again without another click. The save handler continues to call processFocusNotification after the refresh.

A test should pin down the removal of an unselected query, which keeps the selection, and the removal of a found query, which returns to the earlier one. It should also cover two finds followed by two removals, walking back in order, and a removal of the selected query with no memory, which ends with an empty selection. One more case should remove the earlier query first and then the found one, to prove that the removed UID is never selected again. The last should run Reload or a save between the find and the removal and expect nothing selected.

@@ -24,6 +24,9 @@
         public CATFrame _frame; // Widget frame
         public CATTable _tableQueryDef; // Table of query definitions
         private PPRQueryDefTableModel _tableModel; // Table model of the query table
+        // UIDs of the queries that were selected before a find-in moved the selection.
+        // Each UID appears only once and the most recent one is the last.
+        private System.Collections.ArrayList _previousQueryIds = new System.Collections.ArrayList();
         /// <summary>
         /// Multi argument constructor. </summary>
         /// <param name="iParent"> the parent container </param>
@@ -98,6 +101,55 @@
                 CATHookup.getHookup(_tableQueryDef.getSession()).sendNotification(new PPRQueryHookupNotification(queryId, "openQuery"));
         }
         /// <summary>
+        /// Remember the selected query before a found query takes the selection. Nothing is done if no
+        /// query is selected or if the found query is already the selected one </summary>
+        /// <param name="iFoundId"> UID of the query that is about to be selected </param>
+        private void  rememberSelection(PortalUID iFoundId)
+        {
+            PortalUID selectedId = _tableModel.getSelectedQueryId();
+            if (selectedId != null && !selectedId.Equals(iFoundId))
+            {
+                // Removed first, so that the UID moves to the end instead of appearing twice.
+                _previousQueryIds.Remove(selectedId);
+                _previousQueryIds.Add(selectedId);
+            }
+        }
+        /// <summary>
+        /// Returns the query that was selected before the latest find-in. </summary>
+        /// <returns> the UID of the query, or null if no query is remembered </returns>
+        private PortalUID getPreviousQueryId()
+        {
+            int count = _previousQueryIds.Count;
+            if (count == 0)
+                return null;
+            return (PortalUID) _previousQueryIds[count-1];
+        }
+        /// <summary>
+        /// Set the selection after a query was removed from the list. The selected query stays selected
+        /// unless it is the removed one. In that case, the previously selected query is used </summary>
+        /// <param name="iSelectedId"> UID of the query selected before the removal, can be null </param>
+        /// <param name="iRemovedId"> UID of the removed query </param>
+        private void  restoreSelection(PortalUID iSelectedId, PortalUID iRemovedId)
+        {
+            // A removed query must never be selected again by a later removal.
+            _previousQueryIds.Remove(iRemovedId);
+            PortalUID queryId = iSelectedId;
+            if (iSelectedId != null && iSelectedId.Equals(iRemovedId))
+                queryId = getPreviousQueryId();
+            // The selection is cleared first because it may have pointed at the removed row.
+            _tableQueryDef.setSelectedKeys(new System.String[0]);
+            if (queryId != null)
+                _tableModel.setSelectedQueryId(queryId);
+        }
+        /// <summary>
+        /// Refresh the list when its content may have changed outside of the find-in notifications.
+        /// The remembered queries are forgotten because they may not be in the list anymore </summary>
+        private void  reloadContent()
+        {
+            _previousQueryIds.Clear();
+            _tableModel.refreshContent();
+        }
+        /// <summary>
         /// Called when the user makes an action (double click or space key) on a textlist row.
         /// </summary>
         /// <param name="iDialog"> Reference of the dialog </param>
@@ -112,6 +164,8 @@
         /// Called when a query hookup notification is received.
         /// <para>
         /// Adds the query to the find-in list and selects it, or removes it from the list.
+        /// A removal keeps the selection if another query is selected. If the selected query is
+        /// removed, the query selected before the find-in is selected again, if there is one.
         /// </para>
         /// </summary>
         /// <param name="iDialog"> Reference of the dialog </param>
@@ -126,6 +180,8 @@
             if (queryId != null)
                 if (StringImpl.equals("findInQuery", action))
                 {
+                    // The current selection is read before the refresh and the new selection.
+                    rememberSelection(queryId);
                     // The UID is added at the end of the list, so scrolling to the last row shows
                     // it. Adding a UID already in the list changes nothing.
                     _tableModel.addFindInQuery(queryId);
@@ -138,12 +194,13 @@
                 }
                 else if (StringImpl.equals("findInQueryList", action))
                 {
+                    // The selection is read before the removed row disappears from the table.
+                    PortalUID selectedId = _tableModel.getSelectedQueryId();
                     // Removing the UID can be repeated. If the list becomes empty, the session
                     // property is deleted.
                     _tableModel.removeFindInQuery(queryId);
                     _tableModel.refreshContent();
-                    // The selection is cleared because it may have pointed at the removed row.
-                    _tableQueryDef.setSelectedKeys(new System.String[0]);
+                    restoreSelection(selectedId, queryId);
                 }
         }
 
@@ -165,7 +222,7 @@
             // Commands other than Reload and EditList are ignored here.
             if (command != null)
                 if (StringImpl.equals(command, "Reload"))
-                    _tableModel.refreshContent();
+                    reloadContent();
                 else if (StringImpl.equals(command, "EditList"))
                     CATDocumentManager.getDocumentManager(_tableQueryDef).stack("PPRPersistencyQueryForm", "Action=Edit");
         }
@@ -181,7 +238,7 @@
         /// <param name="iData"> Data associated to the type of the notification </param>
         public virtual void  onPersistencySave(CATDialog iDialog, CATNotification iNotification, System.Object iData)
         {
-            _tableModel.refreshContent();
+            reloadContent();
             // Focus is passed on after the refresh.
             processFocusNotification();
         }
